The oid purge step for version 10.00 spells out the same ALTER TABLE ... SET WITHOUT OIDS statement 68 times, once per table. The SQL text is copied on every line and has already drifted: one copy carries a trailing space. A comment also hard-codes "sixty-eight", which goes stale as soon as a table is added or dropped. The set of tables should be written once as a plain list of names, with the statement text written once, so it is easy to review and change. The same tables must still be altered, in the same order, with the same progress reporting.

Today `Conversion` sets `Progress.Todo` to 1 and then makes 68 calls in a row to `SQLExecuteNoError`. Each call has a full literal of the form "ALTER TABLE x SET WITHOUT OIDS;". Only the table name changes between calls. The rest of the text is repeated each time, so the real information, which tables are purged, is buried in boilerplate.

The repetition has already caused a small inconsistency. The `bon` line sends "ALTER TABLE bon SET WITHOUT OIDS; " with a trailing space, and no other line has one. PostgreSQL ignores it, so nothing breaks. It does show that the lines were typed or pasted by hand, and that one day a line could differ in something that matters, such as a missing keyword or a typo in "WITHOUT". With 68 nearly identical lines, a reviewer would not catch that by reading.

The comments also restate facts that belong to the list. "All sixty-eight ALTER statements together count as this one unit" is correct today: I counted the calls and there are 68. But anyone who adds a table has to remember to change a number spelled out in words. The file header says "a table is added or removed with a single line", which is true, but that line carries the whole statement and not just a name.

My plan is to move the table names into a private static readonly string array on the class, keep the current order, and replace the 68 calls with one `foreach` over it. The loop body builds "ALTER TABLE " + table + " SET WITHOUT OIDS;" and passes it to `SQLExecuteNoError`, the same method the file calls now. The statement text exists once, the names sit together as data, and the comments can point at the list instead of giving a count.

I am naming the field `OidTables` and not something like `Tables`. The class already overrides a `Table` property that returns "PurgeOIDS", and a field that differs from it by one letter would be confusing. The class summary already warns that "PurgeOIDS" is never used as a table in the statements. I will reword it to say that this name is not among the names in `OidTables`, which is now something a reader can check directly against the array.

One approach would be to keep one call per table but route it through a small helper that takes the name. That removes the repeated SQL fragment, but it still leaves 68 call lines, and the list of tables is still spread through code rather than being data. A second approach would be to ask the catalog which tables still have oids and loop over the result. That changes behaviour, since it could touch tables this step never touched, including ones the application does not own. It would also depend on a query facility I would have to find in the base class first. The fixed list keeps the exact set of tables, so it is the safer choice for a migration step that runs against existing customer databases.

I also considered setting `Progress.Todo` to the array length so that progress advances per table. Nothing near this code shows how a conversion reports that a unit is done. Raising `Todo` without a matching way to advance would probably leave the progress display short of completion. So `Todo` stays at 1, and the comment says that all the statements, one per name in `OidTables`, count as that single unit. That is still true, and it holds however many names the list has.

Here is what callers and the database will see. For `article`, the present code sends "ALTER TABLE article SET WITHOUT OIDS;" and the new loop builds exactly the same string. For `bon`, the present code sends "ALTER TABLE bon SET WITHOUT OIDS; " and the new code sends "ALTER TABLE bon SET WITHOUT OIDS;". The only difference is the trailing space, which the server does not treat as meaningful. Every other table gets byte-for-byte the same statement as before. The order is the same, because I copy the names into the array in the order of the current calls, from `article` down to `ligvte`. The header says order carries no meaning, but keeping it costs nothing and makes the two versions easy to compare.

Behaviour outside `Conversion` does not change. `Table` still returns "PurgeOIDS", `Version` still returns 10.00M, `DoTransaction` still returns false, and `CleanUp` still returns at once. The class is internal and its name stays the same, so whatever discovers conversion steps by type should find it as before. The new field is private and static, so no caller can depend on it. Each call still goes through `SQLExecuteNoError`, so a table that is missing on an older schema is handled as it is now, presumably by ignoring the error and moving on to the next name.

Edge cases are few. The names are concatenated without quoting. That is fine because they are the same lowercase identifiers the literals used, and they come from a fixed list in the source, not from any input. If an empty string ever slipped into the array, the loop would send a malformed ALTER that `SQLExecuteNoError` would probably swallow quietly. That risk existed just as much with hand-written literals, and a test can catch it. A duplicated name would only make the server repeat a no-op, as the comment on SET WITHOUT OIDS already notes. I will lay out the array six names to a line so that it stays compact and diffs on the list stay small.

Three comments need updating so they stay true. The file header's claim about adding a table with a single line becomes a statement that a table is added or removed by editing its name in the list, with the statement text written once. The count in the `Conversion` comment is replaced by a reference to `OidTables`. "Each table has its own call" becomes "each name gets its own call", which is still accurate inside the loop.

A test should check that `OidTables` has 68 entries, that they are all distinct and non-empty, and that they match the tables the previous version altered. It should also capture the strings passed to `SQLExecuteNoError` during `Conversion` and compare them with the expected "ALTER TABLE name SET WITHOUT OIDS;" sequence in order. Finally, it should confirm that `Progress.Todo` is still 1 after the run.

@@ -2,18 +2,38 @@
  * Removes the hidden oid system column from a fixed list of PostgreSQL tables, sending one ALTER
  * TABLE ... SET WITHOUT OIDS statement per table through SQLExecuteNoError. There is no cleanup
  * work, and the whole list counts as one unit of progress. The statements do not depend on each
- * other, so their order carries no meaning and a table is added or removed with a single line.
+ * other, so their order carries no meaning. A table is added or removed by editing its name in
+ * the list below, and the statement text itself is written only once.
  */
 using System;
 
 namespace RepDaemon.Utilitaires.MiseAJour.Formats.V3.Pegase
 {
 	/// <summary>
-	/// Table returns "PurgeOIDS", and none of the statements in this class use that name as a
-	/// table.
+	/// Table returns "PurgeOIDS", which is not one of the names in OidTables, so none of the
+	/// statements in this class use that name as a table.
 	/// </summary>
 	class PurgeOIDS_10_00 : ConversionTable
 	{
+		/// <summary>
+		/// Tables whose oid column is dropped, in the order the statements are sent.
+		/// </summary>
+		private static readonly string[] OidTables = new string[]
+		{
+			"article", "objectif", "bon", "code", "entvte", "sous_famille",
+			"collection", "entcde", "contactmarque", "lienfourmarque", "operations", "marque_gt",
+			"pays", "groupetheme", "invent", "ligmvt", "carte", "entar",
+			"vendeur", "modele", "modreg", "module", "membre", "historique",
+			"regech", "reglement", "liste_grille_qte", "listesequencephoto", "magasin", "ligcde",
+			"mappage", "thememodele", "taxe", "theme", "soldeentete", "sequencephoto",
+			"profil", "critmod", "nommodule", "code_postal", "maxtable", "monnaies",
+			"etiquette", "detvte", "fournisseur", "grille_qte", "banque", "dettar",
+			"detmvt", "familleclient", "grille_taille", "grille_tarifaire", "entech", "entmvt",
+			"liste_gamme_prix", "societe", "soldeprix", "ligech", "parites", "photo",
+			"detcde", "gamme_prix", "grille_prix", "contactfournisseur", "libtaille", "groupe_taxe",
+			"marque", "ligvte"
+		};
+
 		protected override string Table
 		{
 			get { return "PurgeOIDS"; }
@@ -44,80 +64,16 @@
 		/// </summary>
 		protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
 		{
-			// All sixty-eight ALTER statements together count as this one unit.
+			// All the ALTER statements, one per name in OidTables, together count as this one unit.
 			Progress.Todo = 1;
 
 			// SET WITHOUT OIDS drops the oid column that PostgreSQL keeps on tables created WITH
-			// OIDS; on a table without that column it changes nothing. Each table has its own
-			// call, so each one is altered separately from the others.
-			SQLExecuteNoError("ALTER TABLE article SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE objectif SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE bon SET WITHOUT OIDS; ");
-			SQLExecuteNoError("ALTER TABLE code SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE entvte SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE sous_famille SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE collection SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE entcde SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE contactmarque SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE lienfourmarque SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE operations SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE marque_gt SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE pays SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE groupetheme SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE invent SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE ligmvt SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE carte SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE entar SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE vendeur SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE modele SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE modreg SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE module SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE membre SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE historique SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE regech SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE reglement SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE liste_grille_qte SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE listesequencephoto SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE magasin SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE ligcde SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE mappage SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE thememodele SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE taxe SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE theme SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE soldeentete SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE sequencephoto SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE profil SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE critmod SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE nommodule SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE code_postal SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE maxtable SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE monnaies SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE etiquette SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE detvte SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE fournisseur SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE grille_qte SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE banque SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE dettar SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE detmvt SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE familleclient SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE grille_taille SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE grille_tarifaire SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE entech SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE entmvt SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE liste_gamme_prix SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE societe SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE soldeprix SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE ligech SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE parites SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE photo SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE detcde SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE gamme_prix SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE grille_prix SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE contactfournisseur SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE libtaille SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE groupe_taxe SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE marque SET WITHOUT OIDS;");
-			SQLExecuteNoError("ALTER TABLE ligvte SET WITHOUT OIDS;");
+			// OIDS; on a table without that column it changes nothing. Each name gets its own
+			// call, so each table is altered separately from the others.
+			foreach (string table in OidTables)
+			{
+				SQLExecuteNoError("ALTER TABLE " + table + " SET WITHOUT OIDS;");
+			}
 		}
 	}
 }
